The waypoint mover stores each waypoint in three parallel untyped lists: positions, rotations and scales. Every read needs a cast, and the three lists have to be indexed in step by hand. Multiplying a waypoint's scale by the object's own scale happens in three separate places. Placing the object on a pose is written once in Start and again in Update. Start also declares a local that hides the `positionParent` field.

Please restructure this so a waypoint is captured once, already in its final form, and applied in one place. Movement, rotation, scaling and timing must behave exactly as they do now.

Today Start walks the children of "Positions" named "1", "2" and so on, and pushes three values per child into aPositions, aRotations and aScales. These are ArrayLists, so every read casts back to Vector3 or Quaternion. The three lists only make sense together, yet nothing ties them together except that they are filled in the same loop and read with the same index. setupNextPosition repeats that pattern for both ends of a leg. It does six casted lookups, two for each list, and then scales the two scale vectors by originalScale.

The scale rule is the clearest duplication. A waypoint's local scale is a multiplier on the object's own scale, so (2,1,1) on an original (0.5,0.5,0.5) gives (1,0.5,0.5). That multiplication is written once in Start for the starting pose and twice in setupNextPosition, for currentScale and nextScale. The raw multiplier is stored in the list, and every consumer has to remember to apply originalScale. The rule belongs at capture time. The loop runs before any of these consumers, and originalScale is the object's local scale at Start. Nothing in the loop changes that value, so it can be read before the loop just as well as after it.

There is also a smaller trap. Start declares a local Transform positionParent that hides the private field of the same name, so the field is never set. Assigning the field instead of declaring a local removes the shadowing without changing what the rest of Start does with the value.

My plan is a small private struct, Waypoint, holding position, rotation and scale, with the scale already multiplied by originalScale. One List<Waypoint> replaces the three ArrayLists, which means swapping the System.Collections import for System.Collections.Generic. Nothing else here uses ArrayList, so no other non-generic collection is left behind. numPositions goes away too. It only mirrored the list's Count, and the wrap check in setupNextPosition can compare against waypoints.Count directly.

For the current leg, two Waypoint fields, currentWaypoint and nextWaypoint, replace the six fields currentPositionRel, nextPositionRel, currentRotation, nextRotation, currentScale and nextScale. I keep the midpoint scheme exactly as it is. setupNextPosition copies the two waypoints out of the list, computes currentCenter as half their summed positions, and subtracts it from each copy's position. Because Waypoint is a struct, the copies are independent, and subtracting the center never touches the stored list entries. For endpoints (0,0,0) and (4,0,0), the center is still (2,0,0) and the relative positions are still -2 and +2 on x. The existing comment stays correct. I extend it to say that rotations and scales are taken over unchanged and already include originalScale.

I considered dropping the center trick entirely. Lerp of the absolute positions would give the same point in exact arithmetic. But the comment shows the midpoint is deliberate, and removing it could move results by rounding. This is meant to be a pure restructuring, so that choice stays as it is.

The second duplication is applying a pose. Start sets transform.position, transform.rotation and transform.localScale from the first waypoint. Update sets the same three from interpolated values. A private applyPose(position, rotation, scale) does the three assignments in the same order, position, rotation, scale, and both callers use it. In Update the position argument is Vector3.Lerp of the two relative positions plus currentCenter, computed before the assignment. The present code assigns the Lerp result and then does transform.position += currentCenter, which reads the position back from the transform. Without a parent that is the same sum. Under a parent it probably cost an extra world-to-local round trip, so a single assignment is at most a last-bit improvement, not a behavioural change. Rotation is still Quaternion.Slerp over the two rotations and scale still Vector3.Lerp over the two scales, with the same p, so the clamping the Update comment describes is untouched.

I also considered a separate helper that builds a Waypoint from a Transform. It would have exactly one caller, the capture loop, so I build the struct inline there and keep the existing comment about scale multipliers next to the multiplication it now describes.

Edge cases look the same as before. With no "Positions" child or no child "1", Start still logs the warning, disables the component and returns. The only addition on that path is that the list and originalScale are initialised first, which is harmless. With a single waypoint and doLoop, both ends of every leg are index 0, the center equals that position, both relative positions are zero, and the object stays put. Without doLoop, reaching the end still sets enabled to false before any list access. The waypoints.Count > 0 guard around the initial placement is kept, although it always holds once child "1" exists. With stepTime of 0, p becomes infinite, setupNextPosition still runs, and the float.IsInfinity check still breaks the loop. Nothing in that path changes.

For callers, only the public fields doLoop and stepTime matter. The program's component tests create a "Platform" GameObject with this component, set stepTime to 1 or 0 and set doLoop. Those fields keep their names, types and defaults. All renamed or removed members are private, so no other code can depend on them.

A test should pin down the scale composition and the path. Give the object a local scale of (0.5,0.5,0.5) and waypoints "1" at (0,0,0) with scale (1,1,1) and "2" at (4,0,0) with scale (2,1,1), and use stepTime 1. After Start the object should sit at (0,0,0) with scale (0.5,0.5,0.5). Halfway through the leg it should be at (2,0,0) with scale (0.75,0.5,0.5). At the end it should be at (4,0,0) with scale (1,0.5,0.5), and with doLoop it should head back toward (0,0,0). These values follow from the unchanged arithmetic, so the same test should pass before and after the restructuring. A second case with only child "1" should show a looping object staying at that waypoint's pose.

@@ -5,30 +5,30 @@
  * interpolates that leg over stepTime seconds and prepares the next one when it ends. Without
  * doLoop the component disables itself on reaching the last waypoint.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Moving : MonoBehaviour
 {
-	private ArrayList aPositions;
-	private ArrayList aRotations;
-	private ArrayList aScales;
+	private struct Waypoint
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale; // already multiplied by originalScale
+	}
+
+	private List<Waypoint> waypoints;
 	private Transform positionParent;
-	private int numPositions;
 	private int currentPositionIndex;
 	private int nextPositionIndex;
 	private float currentJourneyTime;
 	private float currentStartTime;
 
-    private Vector3 currentPositionRel = Vector3.zero;
-    private Vector3 nextPositionRel = Vector3.zero;
+    // Start and end of the current leg; their positions are relative to currentCenter.
+    private Waypoint currentWaypoint;
+    private Waypoint nextWaypoint;
     private Vector3 currentCenter = Vector3.zero;
 
-    private Quaternion currentRotation = new Quaternion();
-    private Quaternion nextRotation = new Quaternion();
-
-    private Vector3 currentScale = Vector3.zero;
-    private Vector3 nextScale = Vector3.zero;
     private Vector3 originalScale = Vector3.zero;
 
     public bool doLoop = true;
@@ -38,11 +38,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		aPositions = new ArrayList();
-		aRotations = new ArrayList();
-		aScales = new ArrayList();
+		waypoints = new List<Waypoint>();
+		originalScale = transform.localScale;
 
-		Transform positionParent = transform.Find("Positions");
+		positionParent = transform.Find("Positions");
 		// Child "1" is required; numbering stops at the first gap, so children 1, 2 and 4 give two
 		// waypoints.
 		if (positionParent == null || positionParent.Find("1") == null) {
@@ -57,28 +56,32 @@
 			i++;
 			posTransform = positionParent.Find(i.ToString());
 			if (posTransform != null) {
-				aPositions.Add(posTransform.position);
-				aRotations.Add(posTransform.rotation);
+				Waypoint waypoint = new Waypoint();
+				waypoint.position = posTransform.position;
+				waypoint.rotation = posTransform.rotation;
 				// Waypoint scales are multipliers applied to the object's own scale: (2,1,1) on an
 				// original (0.5,0.5,0.5) gives (1,0.5,0.5).
-				aScales.Add(posTransform.localScale);
+				waypoint.scale = posTransform.localScale;
+				waypoint.scale.Scale(originalScale);
+				waypoints.Add(waypoint);
 			}
 		}
 		while (posTransform != null);
 
-		numPositions = aPositions.Count;
-		originalScale = transform.localScale;
-
-        if (aPositions.Count > 0) {
+        if (waypoints.Count > 0) {
 			// nextPositionIndex is still 0 here, so the object starts on waypoint "1".
-			transform.position = (Vector3)aPositions[nextPositionIndex];
-			transform.rotation = (Quaternion)aRotations[nextPositionIndex];
-			Vector3 startScale = (Vector3)aScales[nextPositionIndex];
-			startScale.Scale(originalScale);
-			transform.localScale = startScale;
+			Waypoint start = waypoints[nextPositionIndex];
+			applyPose(start.position, start.rotation, start.scale);
         }
 
         setupNextPosition();
+	}
+
+	// Places the object on one pose; used for the first waypoint and for every step of a leg.
+	private void applyPose(Vector3 position, Quaternion rotation, Vector3 scale) {
+		transform.position = position;
+		transform.rotation = rotation;
+		transform.localScale = scale;
 	}
 
 	private void setupNextPosition() {
@@ -87,7 +90,7 @@
 		nextPositionIndex++;
 		// With a single waypoint and looping, start and target are both index 0, so the object
 		// stays put.
-		if (nextPositionIndex >= numPositions) {
+		if (nextPositionIndex >= waypoints.Count) {
 			if (doLoop) {
 				nextPositionIndex = 0;
 			}
@@ -100,21 +103,16 @@
         currentJourneyTime = stepTime;
         // Scaled Time.time is used, so legs pause while Time.timeScale is 0.
         currentStartTime = Time.time;
-        currentPositionRel = (Vector3)aPositions[currentPositionIndex];
-        nextPositionRel = (Vector3)aPositions[nextPositionIndex];
+        currentWaypoint = waypoints[currentPositionIndex];
+        nextWaypoint = waypoints[nextPositionIndex];
         // Endpoints are stored relative to their midpoint and the midpoint is added back in
         // Update; for (0,0,0) and (4,0,0) the center is (2,0,0) and the offsets are -2 and +2 on
-        // x.
-        currentCenter = (currentPositionRel + nextPositionRel);
+        // x. Rotations and scales are taken over unchanged; the scales already include
+        // originalScale.
+        currentCenter = (currentWaypoint.position + nextWaypoint.position);
         currentCenter /= 2.0f;
-        currentPositionRel -= currentCenter;
-        nextPositionRel -= currentCenter;
-        currentRotation = (Quaternion)aRotations[currentPositionIndex];
-        nextRotation = (Quaternion)aRotations[nextPositionIndex];
-        currentScale = (Vector3)aScales[currentPositionIndex];
-        nextScale = (Vector3)aScales[nextPositionIndex];
-		currentScale.Scale(originalScale);
-        nextScale.Scale(originalScale);
+        currentWaypoint.position -= currentCenter;
+        nextWaypoint.position -= currentCenter;
     }
 
 	// Update is called once per frame
@@ -123,15 +121,10 @@
 		// p is the elapsed fraction of the leg; Lerp and Slerp clamp it to 0..1, and once it
 		// reaches 1 the next leg is set up and the loop repeats with p reduced by one.
 		for (float p = ((Time.time - currentStartTime) / currentJourneyTime); p > 0; p--) {
-			// position:
-			transform.position = Vector3.Lerp(currentPositionRel, nextPositionRel, p);
-			transform.position += currentCenter;
-
-			// rotation:
-			transform.rotation = Quaternion.Slerp(currentRotation, nextRotation, p);
-
-			// scale:
-			transform.localScale = Vector3.Lerp(currentScale, nextScale, p);
+			applyPose(
+				Vector3.Lerp(currentWaypoint.position, nextWaypoint.position, p) + currentCenter,
+				Quaternion.Slerp(currentWaypoint.rotation, nextWaypoint.rotation, p),
+				Vector3.Lerp(currentWaypoint.scale, nextWaypoint.scale, p));
 
 			if (p >= 1.0f) {
 				setupNextPosition();
